When a player aims at a ceiling, the placement ghost's roll around the surface normal is arbitrary, because world up is parallel to that normal. Looking straight down at a floor has the same gap. On ceilings, including gently sloped ones, the ghost should turn its up side toward the viewer as it does on floors, and straight above or below the eye it should take a fixed, predictable roll.

The orientation comes from `Quaternion.LookRotation`, with the surface normal as forward and a second vector that settles the roll. That second vector only helps if it is not parallel to the normal. The present code knows this for floors: when `normal.y > 0.8f` it uses the flattened direction from the hit point to the eye. Every other face goes to the else branch and gets `Vector3.up`. That suits walls, but a ceiling has a normal close to (0, -1, 0), which fails the test and ends up paired with the one axis it is parallel to.

Take an eye at (0, 1.6, 0) and a ceiling hit at (0, 3, 2) with normal (0, -1, 0). Today -1 is not above 0.8, so the call is LookRotation of down with up, and the roll has no relation to where the player stands. On a ceiling a degree off level, the roll follows that tiny tilt instead. With the test on `Mathf.Abs(normal.y)`, the same hit takes the viewer branch: the offset to the eye is (0, -1.4, -2), which flattens to (0, 0, -2), assuming `Flatten` drops the height as its use here implies, and normalises to (0, 0, -1). Up then points back at the player. That is also what a wall's upright object does if the wall is tipped over the viewer's head, so the result reads naturally.

I prefer widening the existing condition to adding a third branch with its own reference vector, since the floor rule already answers the question and 0.8 is already the line between flat and steep. The cost is that sloped ceilings with `normal.y` below -0.8 change too: they had a defined roll from world up and now face the viewer, just as sloped floors do. At exactly -0.8 a face still counts as steep and keeps world up.

The viewer direction has a hole of its own. With the eye at (5, 1.6, 5) and a floor hit at (5, 0, 5), the flattened offset is zero, its normalised form is zero too, and LookRotation gets no usable roll. Ceilings would now share that case when the player looks straight up. The view direction cannot rescue it, because it runs along the same vertical line. So I fall back to `Vector3.forward`, which cannot be parallel to a normal whose y part exceeds 0.8 in size. The cutoff is a squared length of 0.000001, about a millimetre, so ordinary steep looks still follow the viewer. I put this in a small helper so that the branch stays readable.

Nothing else needs to move: the rotation is still written to `TargetAttachmentPoint.Rotation` as before. A test should pin the ceiling example with up near (0, 0, -1), a floor hit away from the eye with its present result, a wall with up at world up, and hits directly above and below the eye with up at (0, 0, 1).

@@ -71,19 +71,19 @@
                 TargetAttachmentPoint.Position = hitObject.Value.point;
 
                 var normal = hitObject.Value.normal;
-                if (normal.y > 0.8f)
+                if (Mathf.Abs(normal.y) > 0.8f)
                 {
                     //Fix for rotation misbehaving
-                    var signRotation = (eyePosition - TargetAttachmentPoint.Position).Flatten().normalized;
+                    var signRotation = GetUpTowardsViewer(eyePosition, TargetAttachmentPoint.Position);
 
-                    // On upward faces (normal.y above 0.8), the object's forward follows the
-                    // normal and its up axis points toward the viewer along the flattened
-                    // direction to the eye.
+                    // On floors and ceilings (normal.y beyond 0.8 either way), world up is nearly
+                    // parallel to the normal and cannot settle the roll. The object's forward
+                    // follows the normal and its up axis points toward the viewer instead.
                     TargetAttachmentPoint.Rotation = Quaternion.LookRotation(hitObject.Value.normal, signRotation);
                 }
                 else
                 {
-                    // On steeper faces, forward follows the normal and up stays world up.
+                    // On walls and steep slopes, forward follows the normal and up stays world up.
                     TargetAttachmentPoint.Rotation = Quaternion.LookRotation(hitObject.Value.normal, Vector3.up);
 
                 }
@@ -121,6 +121,22 @@
     public override void InvalidateServer()
     {
     }
+
+    /// <summary>
+    /// Up axis for an object on a floor or ceiling: the flattened direction from the surface point
+    /// to the eye, or world forward when the point is straight above or below the eye.
+    /// </summary>
+    private static Vector3 GetUpTowardsViewer(Vector3 eyePosition, Vector3 surfacePoint)
+    {
+        var towardsViewer = (eyePosition - surfacePoint).Flatten();
+
+        // On the eye's own vertical line there is no direction left to normalize. World forward is
+        // never parallel to a floor or ceiling normal, so it always gives a defined roll.
+        if (towardsViewer.sqrMagnitude < 0.000001f)
+            return Vector3.forward;
+
+        return towardsViewer.normalized;
+    }
     
     /// <summary>
     /// Runs on the server. It stores the pose and snaps to it without a spring.
